Once a mushroom creature has dropped its hand, it still hits exactly as hard as before. Nothing in its attack looks at whether the hand is gone, so losing it is only cosmetic. Designers want a per-creature setting for how much of its damage a handless creature keeps. The default must leave today's damage unchanged, so existing prefabs behave as they do now.

The creature carries a public hasHand flag that starts true, and the hand-drop command probably clears it. The damage step in s_AI_npc_MushRoom_command_makeDamageForCurrentTarget never reads that flag. After the attack wait it rolls a value between damage_MIN and damage_MAX, floors it, runs it through the drummer bonus and then the barrier absorption, and passes the result to attackRealTarget. A creature without its hand therefore deals the same damage as an intact one, and designers have no way to tune that.

I want a serialized float next to hasHand, so it can be set per prefab in the inspector. It is the share of the rolled damage that a handless creature keeps, and it defaults to 1. With the default the multiplication is a no-op, so no existing creature changes. I apply it to the raw roll, before the drummer bonus and the barrier, because the hand loss describes the creature's own strength. Global bonuses and absorptions should then work on that weaker base, as they work on the normal roll today. I considered a flat subtraction, but a fraction scales sensibly across creatures with very different damage ranges, and one number is enough to express "weaker". I also considered slowing the attack cooldown in Update. That would be a second, separate behaviour, so I leave it out.

For edge cases, I clamp the factor to 0..1 with Mathf.Clamp01. A mistyped 2 or a negative value then cannot turn the hand loss into a buff or into healing through negative damage. Flooring small rolls can make damage vanish, which would look like a bug rather than a weakening. So when the factor is above zero and the roll was positive, a handless hit still deals at least 1. A factor of exactly 0 remains a deliberate way to make a handless creature harmless. The existing comment about the drummer bonus coming before the barrier stays true. I only add a note that the hand factor comes first.

Here are some examples. Take a roll of 7. Today the value sent into the drummer bonus is 7 whether or not the hand is gone. With a factor of 0.5 and no hand it becomes floor(3.5) = 3, and with the hand still on it stays 7. With the default factor of 1, a handless creature still gets 7. Take a roll of 1 with a factor of 0.5. The floor gives 0, and the minimum raises it back to 1. With a factor of 0 it stays 0.

A test should check several things. A creature with hasHand true ignores the factor completely. The default factor leaves handless damage equal to the roll. Out-of-range factors such as 1.5 and -1 behave like 1 and 0. A positive factor never floors a positive roll down to zero.

@@ -28,6 +28,13 @@
 	private float deathCheckTime;
 
 	public bool hasHand = true;
+
+	/// <summary>
+	/// Share of the rolled damage that the creature still deals once it has dropped its hand.
+	/// 1 keeps full damage, 0.5 halves it, 0 makes a handless creature harmless. The value is
+	/// clamped to 0..1, so it can never raise the damage or turn it negative.
+	/// </summary>
+	public float handlessDamageFactor = 1f;
 
 	public bool isDroppingHand;
 
@@ -764,6 +771,20 @@
 			if (this._aiCurrentTarget != null && !this.isFreezed)
 			{
 				int damage = Mathf.FloorToInt((float)UnityEngine.Random.Range(((s_NpcParams)base.GetComponent(typeof(s_NpcParams))).damage_MIN, ((s_NpcParams)base.GetComponent(typeof(s_NpcParams))).damage_MAX));
+				// A creature that has dropped its hand hits weaker. The factor scales the raw roll,
+				// before the drummer bonus and the barrier absorption. For example, a roll of 7
+				// with a factor of 0.5 gives 3.
+				if (!this.hasHand)
+				{
+					float handlessFactor = Mathf.Clamp01(this.handlessDamageFactor);
+					int rolledDamage = damage;
+					damage = Mathf.FloorToInt((float)rolledDamage * handlessFactor);
+					// A positive factor never floors a positive roll down to zero.
+					if (damage < 1 && rolledDamage > 0 && handlessFactor > 0f)
+					{
+						damage = 1;
+					}
+				}
 				// The drummer bonus is applied before the barrier absorption.
 				damage = Global.addDamageBonusFromDrummer(damage);
 				damage = Global.absorbDamageForSpellMagicBarrier(damage);
